Spatial coordinates on a shape always carry an empty image reference UID with frame number 1, or an empty frame of reference UID for patient-space points. An annotation on frame 5 of a multi-frame image therefore claims frame 1 and names no image. Let callers state which image and frame, or which frame of reference, the coordinates belong to. Existing calls must produce the same XML as today.

Every point that setCoordinates builds gets its reference attributes from literals. In the two-axis branch imageReferenceUID is written as an empty string and referencedFrameNumber as "1"; in the other branch frameOfReferenceUID is written as an empty string. Neither public SetSpatialCoordinateCollection method takes anything beyond the values and their count, so a caller who knows the image or the frame of reference has no argument to put it in. The coordinates are correct, but the element does not say what they are relative to, and for any frame other than the first the frame number is wrong.

I want the reference supplied together with the coordinates, because it is a property of each point and the points are created in that one call. A separate setter would raise an ordering question: it would either have to rewrite points already in the collection or only affect those set later. An overload of each public method avoids that. The float version gains an image reference UID and a frame number, the double version a frame of reference UID. That split also stops someone attaching a frame number to patient-space points, which have no such attribute here.

The two-argument methods stay and forward an empty UID, with frame number 1 for the float one. AIMUtils calls the method with graphicData and its length, so that call still compiles, binds to the same signature and gets the same attributes. Both overloads feed the one private setCoordinates, which takes the UID and the frame number ahead of the axis names. The frame number is meaningless for three axes, so the double overload passes 1 and the branch for three axes never reads it. I accept that small awkwardness rather than duplicate the loop.

Take the floats 10.5, 20, 30, 40 with count 4, drawn on frame 3 of an image whose UID is 1.2.3. Today this gives two points, indexes 0 and 1, each with an empty imageReferenceUID and referencedFrameNumber "1", and nothing the caller passes can alter that. With the new overload both points carry "1.2.3" and "3", while the x and y values and the indexes are the same. Six doubles with a frame of reference UID of 1.2.9 likewise give two points carrying "1.2.9" instead of an empty attribute.

I leave the frame number unchecked and document that it counts from 1. A test should pin the new attributes on every point, not just the first, for both overloads, and should confirm that the two-argument calls still write the empty UIDs and frame "1". Whether AIMUtils has the image UID and frame to hand when it extracts a shape still has to be checked; until it passes them, its output does not change.

@@ -21,7 +21,15 @@
         /// </summary>
         public void SetSpatialCoordinateCollection(float[] coordinates, int count)
         {
-            setCoordinates(Array.ConvertAll<float, string>(coordinates, XmlConvert.ToString), count, "x", "y");
+            SetSpatialCoordinateCollection(coordinates, count, "", 1);
+        }
+        /// <summary>
+        /// Takes count values as x,y pairs of pixel coordinates in the given frame of the image with the
+        /// given UID; frames count from 1.
+        /// </summary>
+        public void SetSpatialCoordinateCollection(float[] coordinates, int count, string imageReferenceUID, int referencedFrameNumber)
+        {
+            setCoordinates(Array.ConvertAll<float, string>(coordinates, XmlConvert.ToString), count, imageReferenceUID, referencedFrameNumber, "x", "y");
         }
         /// <summary>
         /// Takes count values as x,y,z triples in patient space, such as a plane's origin and its two
@@ -29,9 +37,20 @@
         /// </summary>
         public void SetSpatialCoordinateCollection(double[] coordinates, int count)
         {
-            setCoordinates(Array.ConvertAll<double, string>(coordinates, XmlConvert.ToString), count, "x", "y", "z");
+            SetSpatialCoordinateCollection(coordinates, count, "");
         }
-        private void setCoordinates(string[] values, int count, params string[] axes)
+        /// <summary>
+        /// Takes count values as x,y,z triples in the patient space of the given frame of reference.
+        /// </summary>
+        public void SetSpatialCoordinateCollection(double[] coordinates, int count, string frameOfReferenceUID)
+        {
+            setCoordinates(Array.ConvertAll<double, string>(coordinates, XmlConvert.ToString), count, frameOfReferenceUID, 1, "x", "y", "z");
+        }
+        /// <summary>
+        /// The reference UID names the image for two axes and the frame of reference for three; the frame
+        /// number is written for two axes only.
+        /// </summary>
+        private void setCoordinates(string[] values, int count, string referenceUID, int frameNumber, params string[] axes)
         {
             XmlElement collection = AimElement.setCollection(m_geometricShape, "spatialCoordinateCollection", null, new XmlElement[0]);
             for (int i = 0; i + axes.Length <= count; i += axes.Length)
@@ -40,12 +59,12 @@
                 point.SetAttribute("coordinateIndex", XmlConvert.ToString(i / axes.Length));
                 if (axes.Length == 2)
                 {
-                    point.SetAttribute("imageReferenceUID", "");
-                    point.SetAttribute("referencedFrameNumber", "1");
+                    point.SetAttribute("imageReferenceUID", referenceUID);
+                    point.SetAttribute("referencedFrameNumber", XmlConvert.ToString(frameNumber));
                 }
                 else
                 {
-                    point.SetAttribute("frameOfReferenceUID", "");
+                    point.SetAttribute("frameOfReferenceUID", referenceUID);
                 }
                 for (int j = 0; j < axes.Length; j++)
                 {
